Cleaning up the temporary folder of test documents is not reliable. When a test leaves a read-only file in it, disposing can throw on Windows. That exception replaces the failure of the test itself, and the folder stays in the temp directory. The folder also stays behind when creating the documents fails halfway, because no caller ever gets an object to dispose.

Disposing should remove read-only files as well and should not fail a test because the file system refuses the removal. A failed set-up should clean up after itself and still report its own error.

Dispose is a single statement today: a recursive Directory.Delete on Folder with a catch for IOException. The intent is clearly best effort, since a folder that cannot go is meant to be ignored. The catch is narrower than that intent, though. When the file system denies access, .NET throws UnauthorizedAccessException, which derives from SystemException and not from IOException, so it passes straight through. On Windows a read-only file inside the folder is the ordinary way to get there.

The consequence is worse than a leftover folder. Some tests hold the documents in a using block, and there an exception from Dispose replaces the one already on its way out, so a failed assertion would show up as an access error about a temp path. Other test classes keep the object in a field and forward their own Dispose to it, where a passing test would be reported as failing. Neither says anything about the code under test.

The second gap is in the constructor. It creates Folder first and then writes the part with File.WriteAllText. If a write throws, on a full disk for instance, the constructor never returns, so neither a using block nor a field has anything to dispose, and the folder named swdocs- plus a GUID remains. As the name is new for each instance, no later run would reuse or overwrite it. I want the constructor to remove the folder itself and then rethrow with a bare throw, so that the original error and its stack trace reach the test runner.

The smallest answer for Dispose would be to add UnauthorizedAccessException to the catch. That stops the masking but turns a visible problem into a silent leak, because the read-only file would still block the removal. So I clear the attributes first, setting every file below Folder to FileAttributes.Normal, and only then delete. Both the constructor and Dispose need the same steps, so they belong in one private RemoveFolder. I leave out retries with a pause: they would slow down every test that really holds a file open, and the present code already accepts a leftover folder in that case.

Each step has to fail on its own. If one file refuses its new attributes, the remaining files should still get theirs, and the recursive delete should still be tried. A small helper, Attempt, runs one step and ignores exactly IOException and UnauthorizedAccessException, so a programming error such as a null argument still surfaces. Disposing twice stays harmless: listing the missing folder and deleting it both raise DirectoryNotFoundException, which is an IOException. The same holds when the constructor fails before the folder exists. For the constructor I move the writing into WriteDocuments, which keeps the long document literals at their present indentation and leaves the try block short.

Take Plate.sldprt marked read-only on Windows. Under the present lines Dispose throws UnauthorizedAccessException and the folder is still there afterwards. Under the new lines the file becomes Normal, the delete succeeds and Directory.Exists(Folder) is false. Now take the same file held open by a stream that shares nothing. Today the delete raises an IOException, which is swallowed, and the folder remains. With the change the result is the same, no exception and a leftover folder, which is the right limit for clean-up.

A test should set FileAttributes.ReadOnly on docs.Part, call Dispose, and assert that the folder is gone, then call Dispose again to pin that the second call is quiet. Outside Windows that test probably passes already, because there deletion depends on the permissions of the directory and not of the file, so it has its value on a Windows machine. The constructor path is harder to pin, since the folder name is random and nothing lets a test make a write fail. I would check that one by reading. The public members keep their names and values, so the tests that use docs.Part, docs.Assembly, docs.Drawing or docs.Folder need no change.

@@ -4,6 +4,10 @@
 namespace SWSuite.Tests.SW
 {
     /// <summary>A folder of stand-in documents: a part, an assembly of it and a drawing of both.</summary>
+    /// <remarks>
+    /// The folder goes on Dispose, read-only files included, or at once when the documents cannot be written.
+    /// A folder that the file system refuses to remove is left behind without an exception.
+    /// </remarks>
     public sealed class StandInDocs : IDisposable
     {
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "swdocs-" + Guid.NewGuid().ToString("N"));
@@ -15,6 +19,20 @@
         public const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==";
 
         public StandInDocs()
+        {
+            try
+            {
+                WriteDocuments();
+            }
+            catch
+            {
+                // Nobody gets an object to dispose when the constructor throws.
+                RemoveFolder();
+                throw;
+            }
+        }
+
+        private void WriteDocuments()
         {
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Part, $@"<document type=""part"" version=""13000"" rebuild=""0"">
@@ -58,7 +76,26 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            RemoveFolder();
+        }
+
+        private void RemoveFolder()
+        {
+            // On Windows a read-only file would block the delete.
+            Attempt(() =>
+            {
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    Attempt(() => File.SetAttributes(file, FileAttributes.Normal));
+            });
+            Attempt(() => Directory.Delete(Folder, true));
+        }
+
+        // Runs one step of the clean-up. A refusal is ignored, it would hide the outcome of the test itself.
+        private static void Attempt(Action step)
+        {
+            try { step(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
